When the coin passes an Enemy obstacle, the obstacle drops to alpha 0.2 in a single physics step. It visibly pops, and neither the speed nor the final transparency can be tuned without changing code.

Designers should be able to set, on the coin, how long the fade takes and how transparent a passed obstacle ends up. Existing scenes must look as they do now until someone changes those settings. A fade that has begun should still finish if the coin dies, and resetting the coin should leave no obstacle partly faded.

Today FadePassedObstacles does the whole job in one go. For each child renderer of the obstacle it reads the shared material's colour with its alpha forced to 0.2, builds a fresh material from FadedObstacleMaterial, assigns it and writes that colour to "_Color". There is no intermediate state, so an opaque obstacle goes from alpha 1 to 0.2 between two rendered frames. The 0.2 is a literal, so a designer who wants a softer or stronger result has nothing to set.

Two settings cover the need: an end alpha and a duration. Both belong next to FadedObstacleMaterial, which is already the public field that decides how a faded obstacle looks. I default the alpha to 0.2 and the duration to zero, with zero meaning the fade completes in the step that starts it. Scenes that know nothing of the new fields then keep their present look, and the gradual fade is something a designer switches on.

The fade cannot live inside FadePassedObstacles as it stands. That method adds a FadedObstacle component to the obstacle, and its comment says the marker stops an obstacle from being faded again on later steps. So each obstacle gets exactly one visit, and a gradual change needs its own memory of what is in progress. I keep a list of running fades on the coin, one entry per renderer, and advance it every fixed step.

One alternative is to let the FadedObstacle component animate itself, since it already sits on the right object. That would change a different class, and the material work, the colour and the settings are all here. A coroutine per obstacle is another option, but Reset has to be able to settle whatever is still running, and a plain list makes that a short loop. A list also keeps all the timing in FixedUpdate, where the fade starts anyway.

Order inside FixedUpdate matters. A new entry is registered by FadePassedObstacles, and the fresh material at that moment still carries the colour copied from FadedObstacleMaterial. If the list were advanced first, that colour could be drawn for a frame before the obstacle's own tint arrived. Advancing straight after the registration gives every new material its proper colour within the same step, and it also makes a zero duration finish at once without a separate branch.

With the defaults and an obstacle whose colour has alpha 1, the present lines write alpha 0.2 in the step where the ray hits. Under the new lines the entry is added in that step with duration 0, the advance raises its elapsed time to the fixed step, which is already past 0, and the end colour is written. The result is the same colour in the same step.

Now take a duration of 0.5 with a fixed step of 0.02. After the first step the elapsed time is 0.02, the fraction is 0.04, and the alpha is 1 minus 0.04 times 0.8, which is 0.968. Halfway through, at 0.25 seconds, it is 0.6. When the elapsed time reaches the duration the alpha is 0.2. The present lines have no way to produce anything but that last value.

I write the stored end colour directly on completion and do not rely on interpolating at a fraction of one. Interpolation in floats can land a hair away from 0.2, and I want the final value to be exactly what the setting says, as it is now. It also means a negative duration typed in the inspector needs no special care: the elapsed time is beyond it immediately and the fade simply completes.

The starting alpha needs some thought. The obvious choice is the alpha of the old colour, but an opaque shader usually ignores that channel, so a material may carry a low alpha and still be drawn solid. Starting from 0 would make such an obstacle vanish and then come back up to 0.2. I start from the larger of the old alpha and the end alpha, so a fade never climbs; an obstacle already at or below the end value goes straight to it, which is what happens now. The old colour still has to be read before the new material is assigned, and it is.

Fades must not depend on the coin being alive. FadePassedObstacles returns early when alive is false, which is right for looking for new obstacles, but a coin that crashes just after passing something would leave that obstacle stuck partway if the progress sat behind the same check. The advance therefore runs on its own, with no look at alive.

Reset is the other boundary. It already clears the steering ratios and coinFailed, and a fade begun in the previous run is left-over state of the same kind. I complete the running fades there: each remaining renderer gets its end colour and the list is emptied. Dropping the entries without writing the colour would freeze obstacles half transparent for good, since the marker keeps them from being picked up again. The summary on Reset has to mention this, because it lists what the method clears.

An obstacle may also be destroyed while its fade is running, most probably when a level is rebuilt. Unity's comparison of a destroyed renderer with null covers that, so such an entry writes nothing and is reported as finished. I walk the list backwards because entries are removed during the walk. If the coin's component is disabled, fixed steps stop and the fades pause with it, then continue once it is enabled again, which seems acceptable to me.

I leave the rest of the loop alone. The marker is still added once per renderer, the log line stays, and the material is still copied for each renderer so that no tint leaks into the shared FadedObstacleMaterial. Writing the colour keeps going through renderer.material and "_Color", exactly as now. The duration and end alpha are taken when a fade starts, so changing them in the inspector during play affects the next obstacle and leaves the running ones consistent. The two comments that speak of the fade, the file header and the summary that quotes alpha 0.2, need to follow.

Tests should first pin the default: one fixed step after the ray meets an Enemy, its colour has alpha 0.2 and its red, green and blue are untouched. With a duration set, the alpha should lie strictly between start and end partway through, never rise, and finish exactly on the configured value. Further cases should clear alive during a fade and see it complete, call Reset during a fade and see the end alpha at once, and destroy an obstacle during a fade without an exception.

@@ -2,13 +2,15 @@
  * Drives a single player coin through a level with Rigidbody physics. While alive is set,
  * FixedUpdate turns the joystick's x value into a smoothed yaw, sets the body's velocity from the
  * current forward speed, spins the graphics to match, and lets any boost decay back to
- * CoinForwardSpeed; it also fades Enemy obstacles the coin has passed. Update plays turning and
+ * CoinForwardSpeed; it also fades Enemy obstacles the coin has passed, at once or spread over
+ * ObstacleFadeTime. Update plays turning and
  * rolling sounds. Trigger contacts dispatch finish line, segment and collectable handling. An
  * Enemy collision kills the coin, shoves it and raises Died after a delay. Awake must run before
  * Reset or ResetForwardSpeed, which divide by the OriginalForwardSpeed it captures.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using HyperCasual.Extensions;
 using HyperCasual.Data;
 using CoinRush;
@@ -28,6 +30,17 @@
     public Material FadedObstacleMaterial;
 
     /// <summary>
+    /// Alpha a passed obstacle ends up with, from 0 (invisible) to 1 (opaque).
+    /// </summary>
+    public float FadedObstacleAlpha = 0.2f;
+
+    /// <summary>
+    /// Seconds a passed obstacle takes to reach FadedObstacleAlpha. At zero or below the fade
+    /// completes in the same fixed step that starts it.
+    /// </summary>
+    public float ObstacleFadeTime = 0.0f;
+
+    /// <summary>
     /// Smoothing rate per second for the heading; it is multiplied by the fixed step and clamped to
     /// 1, so a very large value makes the heading snap to the target.
     /// </summary>
@@ -89,6 +102,62 @@
     /// yaw is back within 10 degrees of straight, so holding a turn does not replay it.
     /// </summary>
     private bool shouldTurn = true;
+
+    /// <summary>
+    /// Fades still in progress, one entry per renderer of a passed obstacle.
+    /// </summary>
+    private readonly List<ObstacleFade> obstacleFades = new List<ObstacleFade>();
+
+    /// <summary>
+    /// Takes one renderer from its old colour to the faded one. The end alpha and duration are
+    /// fixed when the fade starts, so changing the settings only affects later obstacles.
+    /// </summary>
+    private class ObstacleFade
+    {
+        private readonly Renderer renderer;
+        private readonly Color startColor;
+        private readonly Color endColor;
+        private readonly float duration;
+        private float elapsed;
+
+        public ObstacleFade(Renderer renderer, Color color, float endAlpha, float duration)
+        {
+            this.renderer = renderer;
+            this.duration = duration;
+
+            // Opaque materials may carry any alpha, so never start below the end value; otherwise
+            // the obstacle would vanish first and then fade back in.
+            startColor = color.SetAlpha(Mathf.Max(color.a, endAlpha));
+            endColor = color.SetAlpha(endAlpha);
+        }
+
+        /// <summary>
+        /// Moves the fade on and returns true once there is nothing left to do, which includes
+        /// the obstacle having been destroyed in the meantime.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            elapsed += deltaTime;
+
+            if (renderer == null || elapsed >= duration)
+            {
+                Complete();
+                return true;
+            }
+
+            renderer.material.SetColor("_Color", Color.Lerp(startColor, endColor, elapsed / duration));
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the end colour itself, so the final alpha carries no interpolation error.
+        /// </summary>
+        public void Complete()
+        {
+            if (renderer != null)
+                renderer.material.SetColor("_Color", endColor);
+        }
+    }
 
     public static Coin Instance { get; private set; }
     public float OriginalForwardSpeed { get; private set; }
@@ -143,7 +212,8 @@
     }
 
     /// <summary>
-    /// Clears motion, steering and sound state but leaves alive and the transform alone; callers
+    /// Clears motion, steering and sound state and completes any obstacle fade still running, but
+    /// leaves alive and the transform alone; callers
     /// pair it with ResetTransform and Activate. FreezeRotation undoes the free rotation that
     /// HitObstacle allows.
     /// </summary>
@@ -162,6 +232,8 @@
 
         coinFailed = false;
 
+        CompleteObstacleFades();
+
         ToggleTrailRenderer(true);
     }
     
@@ -183,12 +255,14 @@
     {
         FixedUpdateStep();
         FadePassedObstacles();
+        // Runs after new fades are registered, so a fresh material gets its tint in the same step.
+        AdvanceObstacleFades();
     }
 
     /// <summary>
     /// Casts one ray backward from VisibilityMarker. If the first thing hit is an Enemy not yet
-    /// marked with FadedObstacle, each child renderer gets its own copy of FadedObstacleMaterial,
-    /// tinted with its old colour at alpha 0.2.
+    /// marked with FadedObstacle, each child renderer gets its own copy of FadedObstacleMaterial
+    /// and a fade that tints it with its old colour and takes it to FadedObstacleAlpha.
     /// </summary>
     private void FadePassedObstacles()
     {
@@ -217,15 +291,42 @@
             Debug.LogFormat("Fading::{0}", renderer.name);
 
             collider.gameObject.AddComponent<FadedObstacle>();
-            var materialColor = renderer.sharedMaterial.color.SetAlpha(0.2f);
+            // Read before the material is replaced below.
+            var materialColor = renderer.sharedMaterial.color;
 
             // A fresh material with copied shader and properties keeps the colour change off the
             // shared FadedObstacleMaterial and off other obstacles.
             var fadedMaterialInstance = new Material(FadedObstacleMaterial.shader);
             fadedMaterialInstance.CopyPropertiesFromMaterial(FadedObstacleMaterial);
             renderer.material = fadedMaterialInstance;
-            renderer.material.SetColor("_Color", materialColor);
-        }
+            obstacleFades.Add(new ObstacleFade(renderer, materialColor, FadedObstacleAlpha, ObstacleFadeTime));
+        }
+    }
+
+    /// <summary>
+    /// Moves every running fade on by one fixed step. It does not look at alive, so a fade that
+    /// has begun still finishes after the coin dies or crosses the finish line.
+    /// </summary>
+    private void AdvanceObstacleFades()
+    {
+        // Backwards, because finished fades are removed on the way.
+        for (int i = obstacleFades.Count - 1; i >= 0; i--)
+        {
+            if (obstacleFades[i].Advance(Time.fixedDeltaTime))
+                obstacleFades.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Takes every running fade straight to its end. Just dropping them would leave obstacles
+    /// partly faded for good, as their FadedObstacle marker prevents a second fade.
+    /// </summary>
+    private void CompleteObstacleFades()
+    {
+        foreach (var fade in obstacleFades)
+            fade.Complete();
+
+        obstacleFades.Clear();
     }
 
     private void Update()
